The matrix-vector routines take an increment for the output vector, but the value has no effect: results always land in consecutive output entries. A caller who asks for every second entry gets the wrong entries changed, with no warning. The dense, fixed-size and general products should all space their results by the requested increment from the starting entry and leave the entries in between alone. An increment of one, or none given, must behave as it does today. Zero should accumulate everything into the starting entry, and stepping before the vector's beginning should fail with an overflow error.

The increment is accepted and then lost. SolveMatrixVectorCore has it in its signature, yet its loop writes to output[row], so row 0 goes to entry 0, row 1 to entry 1, and so on whatever the caller passed. SolveDenseBlock also receives an increment and calls MultiplyDenseColumns without it. LuDecompose and MultiplyDenseColumns have no such parameter at all: one advances outIndex with a plain increment, the other adds 1U to position after every column.

The root cause is therefore in three loops, not in one bad expression. Each of them walks the output with a step fixed at one, and the calls leading to two of them have nowhere to put the requested step. Nothing signals this to the caller. The sums themselves are right; they are only added to the wrong entries, which is the sort of error that shows up far away from its source.

A small case makes it concrete. I take a 2x2 matrix with rows (1, 2) and (3, 4), the input (1, 1), a scale of 1, an output of four zeros and an increment of 2. SolveMatrixVectorCore computes the sums 3 and 7. Today the output becomes (3, 7, 0, 0). With the step honoured it becomes (3, 0, 7, 0), because row 1 belongs at entry 2.

The dense loop goes by columns, so the same numbers give different sums. Column 0 dotted with the input is 4 and column 1 is 6. Starting at position 0 with an increment of 2, the present code leaves (4, 6, 0, 0) and the corrected code leaves (4, 0, 6, 0). That the dense product is the transposed one is stated in the comment there, and I leave that alone; only the place where each column's result is added moves.

I want the three loops to agree on what an increment means, so the arithmetic goes into one private helper, OutputIndex, which takes the starting entry, the zero-based number of the product and the increment. The obvious alternative is to keep the running counters and add the increment to them at the end of each pass. That works for positive steps, but the counters are unsigned and the increment is signed, so each loop needs its own conversion, and a negative step also moves the counter once more after the last write, to an index nobody uses. Computing the index from the row or column avoids that last step entirely.

The helper multiplies in long and converts to uint in a checked expression. A negative increment is meaningful when the start leaves room: from position 3 with a step of -1, two columns land in entries 3 and 2. When the step runs below entry 0, the conversion throws an OverflowException where it would otherwise wrap to a huge index. I prefer that to silently reinterpreting a negative step as counting from the far end, since nothing in these methods suggests such a convention.

That failure is not transactional. In LuDecompose the start is always entry 0, so an increment of -1 on a two-row matrix updates entry 0 for the first row and throws on the second. Checking everything up front would avoid the partial update, but it would add a validation pass to every product for an argument that is simply wrong. An increment of zero is consistent too: every product is added to the starting entry. Both values are treated as one today, so any caller passing them does see a difference, and it still has to be checked whether one exists.

The new parameter on LuDecompose and MultiplyDenseColumns is last and defaults to 1, so a call written without it still compiles and still fills consecutive entries. For an increment of 1 the helper returns start plus ordinal, which is exactly the sequence that outIndex and position go through now. The order of the writes does not change either, nor does the way each one adds to the existing value.

Then the value has to reach the loops. The call to LuDecompose under the 12-entry check must pass it on, and so must the direct MultiplyDenseColumns call used for small dense matrices. Larger dense matrices take the block path, which ends in SolveDenseBlock, so that call needs it as well. Fixing only one of the two dense routes would be worse than the present state, because the layout of the result would then depend on the size of the matrix.

The same 12-entry check means that LuDecompose is not called there for a larger fixed matrix. That is a separate question from where results are written, and I leave it as it is. The push_back calls that I know of in the domain and event-location code pass only a vector and a matrix, so they have no increment to be affected by this.

Two comments stop being true and have to follow the code. The one in LuDecompose says the output needs as many entries as the matrix has rows, and the one in MultiplyDenseColumns gives the target as output[position+c] with one entry per column. With a positive step the span is the count less one, times the increment, plus one. I also describe the parameter on the three methods that apply it, so its meaning is written down where it takes effect.

Tests should pin the two layouts above, using nonzero values in the gaps so that a stray write is noticed. The dense case deserves one matrix of at most 12 entries and one larger, since they take different routes. Beyond that, I would cover a start other than 0, a step of zero, a step of -1 that throws from entry 0, and a comparison showing that leaving the increment out gives the same result as passing 1.

@@ -40,9 +40,29 @@
 		return ok;
 	}
 
-	public static void LuDecompose<T>(T scale, matrix_fixed<double> matrix, vector_fixed<T> input, vector_fixed<T> output) where T : new()
-	{
-		uint outIndex;
+	/// <summary>
+	/// Returns the index of the output entry that receives a given product
+	/// </summary>
+	/// <param name="start">index of the entry that receives the first product</param>
+	/// <param name="ordinal">zero-based number of the product</param>
+	/// <param name="increment">distance between the entries of consecutive products</param>
+	private static uint OutputIndex(uint start, uint ordinal, int increment)
+	{
+		// The increment is signed, so the index is computed in long. The checked conversion throws
+		// an OverflowException for a step before entry 0 instead of wrapping to a huge index.
+		return checked((uint)(start + (long)ordinal * increment));
+	}
+
+	/// <summary>
+	/// Implements output + scale*(matrix*input) -> output, one output entry per matrix row
+	/// </summary>
+	/// <param name="scale">scalar multiplier of the product</param>
+	/// <param name="matrix">matrix that multiplies the vector "input"</param>
+	/// <param name="input">vector multiplied by the matrix</param>
+	/// <param name="output">vector that receives the scaled product, starting at entry 0</param>
+	/// <param name="increment">distance between the output entries of consecutive rows</param>
+	public static void LuDecompose<T>(T scale, matrix_fixed<double> matrix, vector_fixed<T> input, vector_fixed<T> output, int increment = 1) where T : new()
+	{
 		uint row;
 		uint col;
 		double sum;
@@ -50,7 +70,6 @@
 		var rowCount = matrix.rows();
 		var colCount = matrix.cols();
 		dynamic factor = scale;
-		outIndex = 0U;
 		for (row = 0U; row < rowCount; row++)
 		{
 			sum = 0.0;
@@ -65,10 +84,11 @@
 			}
 
 			// This adds to the output entry instead of replacing it, so the output must already
-			// hold valid values. Input needs at least as many entries as the matrix has columns,
-			// and output at least as many as it has rows.
+			// hold valid values. Input needs at least as many entries as the matrix has columns.
+			// With a positive increment, output needs at least (rows-1)*increment+1 entries, and
+			// those between two steps are left untouched.
+			var outIndex = OutputIndex(0U, row, increment);
 			output[outIndex] = output[outIndex] + factor * sum;
-			outIndex++;
 		}
 	}
 
@@ -98,7 +118,7 @@
 		// Only matrices with at most 12 entries are multiplied here.
 		if (matrix.entries() <= 12U)
 		{
-			LuDecompose(scale, matrix, input, output); 
+			LuDecompose(scale, matrix, input, output, increment);
 		}
 	}
 
@@ -134,7 +154,7 @@
 		// block path starting at input row 0.
 		if (matrix.entries() <= 12U)
 		{
-			MultiplyDenseColumns(scale, matrix, 0U, input, output.begin(), output);
+			MultiplyDenseColumns(scale, matrix, 0U, input, output.begin(), output, increment);
 		}
 		else
 		{
@@ -144,7 +164,7 @@
 
 	public static void SolveDenseBlock<T>(T scale, dense2D<T> matrix, uint startRow, vector_fixed<T> input, uint position, dense1D<T> output, int increment) where T : new()
 	{
-		MultiplyDenseColumns(scale, matrix, startRow, input, position, output);
+		MultiplyDenseColumns(scale, matrix, startRow, input, position, output, increment);
 	}
 
 	/// <summary>
@@ -156,7 +176,8 @@
 	/// <param name="input">vector multiplied by the matrix columns</param>
 	/// <param name="position">first output entry</param>
 	/// <param name="output">output vector</param>
-	public static void MultiplyDenseColumns<T>(T scale, dense2D<T> matrix, uint startRow, vector_fixed<T> input, uint position, dense1D<T> output) where T : new()
+	/// <param name="increment">distance between the output entries of consecutive columns</param>
+	public static void MultiplyDenseColumns<T>(T scale, dense2D<T> matrix, uint startRow, vector_fixed<T> input, uint position, dense1D<T> output, int increment = 1) where T : new()
 	{
 		uint col;
 		uint index;
@@ -171,8 +192,9 @@
 		{
 			sum = zero;
 			// Column c is dotted with input[startRow..startRow+rows-1], and the result is added to
-			// output[position+c]. This is the transposed product, so output needs one entry per
-			// column from "position".
+			// output[position+c*increment]. This is the transposed product, so with a positive
+			// increment output needs (cols-1)*increment+1 entries from "position". Those between
+			// two steps are left untouched.
 			index = startRow;
 			row = 0U;
 			while (row < rowCount)
@@ -185,9 +207,9 @@
 
 			dynamic total = sum;
 			// This accumulates into the existing output entry rather than overwriting it.
-			output[position] = output.getAt(position) + scale * total;
+			var outIndex = OutputIndex(position, col, increment);
+			output[outIndex] = output.getAt(outIndex) + scale * total;
 			col += 1U;
-			position += 1U;
 		}
 	}
 
@@ -218,6 +240,14 @@
 		SolveFixed(scale, matrix, input, output, increment);
 	}
 
+	/// <summary>
+	/// Implements output + scale*(matrix*input) -> output, one output entry per matrix row
+	/// </summary>
+	/// <param name="scale">scalar multiplier of the product</param>
+	/// <param name="matrix">matrix that multiplies the vector "input"</param>
+	/// <param name="input">vector multiplied by the matrix</param>
+	/// <param name="output">vector that receives the scaled product, starting at entry 0</param>
+	/// <param name="increment">distance between the output entries of consecutive rows</param>
 	public static void SolveMatrixVectorCore<T>(T scale, matrix_fixed<T> matrix, vector_fixed<T> input, vector_fixed<T> output, int increment) where T : new()
 	{
 		var rowCount = matrix.rows();
@@ -232,7 +262,10 @@
 				sum = sum + matrix.functorMethod(row, col) * item;
 			}
 
-			output[row] = output[row] + factor * sum;
+			// Consecutive rows land "increment" entries apart, and the entries between them keep
+			// their values.
+			var outIndex = OutputIndex(0U, row, increment);
+			output[outIndex] = output[outIndex] + factor * sum;
 		}
 	}
 
